Lookups in the signal reference list depend on the regional settings of the machine. Contains, GetSignalIndex and GetSignalId can treat two identifiers as the same although their characters differ, for example an accented letter stored as one character in one name and as a letter plus combining accent in another. The wrong IED id or signal index can then come back, or a signal can be taken as already registered. References, IED ids, names and signal ids should match only when their characters are identical, on every machine. Spellings that differ should simply count as no match.

The three lookups in SubStationSignalRefList decide whether a row matches by calling string.Compare with two arguments and testing the result against zero. That overload compares linguistically, under the culture of the current thread. It answers whether two texts sort as equal for a reader, which is not the question here. BaseRef, IEDId, IEDName and SignalId are keys, and a key either is the same sequence of characters or it is a different key.

The gap shows with accented names, which are likely in a program whose comments are in Spanish. Suppose the first row has BaseRef "REF1", IEDId "10" and the name "Li\u0301nea", where the accent is a separate combining character, and the second row has "REF1", "20" and "L\u00EDnea", with the accented letter as one character. GetSignalId("REF1", "L\u00EDnea") reaches the first row, string.Compare gives 0 for the two spellings under the usual linguistic rules, and the method returns "10". With a character-by-character comparison the first row fails on the name, the scan goes on, and the second row gives "20", which is the id stored under exactly the name that was asked for.

Contains has the same weakness with a different consequence. Take a stored row with SignalId "S\u00AD1", which holds a soft hyphen, and a query for "S1" with the other three values identical. Linguistic comparison ignores the soft hyphen, so Contains returns true today; afterwards it returns false. The position manager calls Contains before Add and adds only when the answer is false, so a false positive there means the new signal never enters the table, and a later request for its index has only the other row to find.

The cause is the choice of comparison, not the scanning. The loops go through the rows in order and stop at the first match, which is right and has to stay, because callers depend on the first row winning when there are duplicates. What I want to change is only what counts as equal, and in all three methods at once: if Contains were strict and GetSignalIndex were not, a row could be registered as distinct and then be shadowed by its neighbour on lookup.

I considered passing StringComparison.Ordinal to each string.Compare call and leaving the nesting as it is. It would work, but there are nine such calls, and the next lookup somebody writes could easily fall back to the short overload. I prefer one small private function, SameText, that states the rule once through string.Equals with StringComparison.Ordinal. All three methods also test BaseRef together with IEDName, so a second private helper, MatchesRefAndName, takes that pair, and each method keeps only the conditions that are its own.

Normalising both sides so that the two spellings of an accented name become one key would be another route. I reject it: it would need a decision about which form is kept, it would still merge names that the drawing data holds as separate, and it goes beyond what a lookup table should decide. An invariant-culture comparison is no better, since it removes the dependence on the machine but still treats both spellings of the example as equal.

Nulls need some care, because the present behaviour there is sensible. string.Compare gives 0 for two nulls and a non-zero result for null against an empty string. string.Equals with an ordinal comparison agrees on both: two nulls are equal, null and "" are not. No null handling has to be added around the helpers, and a row holding a null value matches the same null query as before. Case is not affected either, since the two-argument string.Compare already distinguishes "ied1" from "IED1" and an ordinal comparison does too.

One difference will be noticeable to callers. A query that today succeeds only because of linguistic equality, with no exactly matching row, will get false from Contains and an empty string from the other two. That is the intended meaning of no match, and the empty string is already what both methods return at the end of a fruitless scan. Identical strings match exactly as they do now, so ordinary drawings should see no difference.

In Contains the IED id is now tested after the name instead of before it. All four conditions still have to hold and none has a side effect, so the order cannot alter the answer. The header comment says that comparisons use string.Compare and are culture-sensitive; that becomes false, so it has to describe the ordinal rule while keeping the remark about two nulls.

A test should add the two rows from the first example and check that each spelling gets its own IEDId, then do the same with GetSignalIndex and two different indexes. It should check that Contains returns false for the soft hyphen case and true for an exact repeat, that null matches null but not "", and that with two fully identical keys the first row still wins. Running it under more than one current culture would pin down the independence from regional settings.

@@ -4,7 +4,8 @@
  * attributes, the IED id and name, and optionally a signal id and index. The short constructor
  * sets both signal fields to empty strings. SubStationSignalRefList keeps rows in insertion order
  * and accepts duplicates. Each query scans the rows in order and returns the first match.
- * Comparisons use string.Compare, which is culture-sensitive and treats two nulls as equal.
+ * Comparisons are ordinal: texts match only when their characters are identical, whatever the
+ * current culture is. Two nulls are treated as equal.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,18 @@
         {
             listSubStSignals = new List<SubStationSignalRef>();
         }
+        /// <summary>
+        /// Compares character by character, with no regard to the current culture. Two nulls are
+        /// equal; null and "" are not.
+        /// </summary>
+        private static bool SameText(string a, string b)
+        {
+            return string.Equals(a, b, StringComparison.Ordinal);
+        }
+        private static bool MatchesRefAndName(SubStationSignalRef row, string baseRef, string name)
+        {
+            return SameText(row.BaseRef, baseRef) && SameText(row.IEDName, name);
+        }
         public void Add(string baseRef, string idIED, string nameIED)
         {
             listSubStSignals.Add(new SubStationSignalRef(baseRef, idIED, nameIED));
@@ -94,18 +107,11 @@
         {
             for(int i = 0; i < listSubStSignals.Count; i++)
             {
-                if (string.Compare(listSubStSignals[i].BaseRef, baseRef) == 0)
+                if (MatchesRefAndName(listSubStSignals[i], baseRef, nameIED)
+                    && SameText(listSubStSignals[i].IEDId, idIED)
+                    && SameText(listSubStSignals[i].SignalId, idSignal))
                 {
-                    if (string.Compare(listSubStSignals[i].IEDId, idIED) == 0)
-                    {
-                        if (string.Compare(listSubStSignals[i].IEDName, nameIED) == 0)
-                        {
-                            if (string.Compare(listSubStSignals[i].SignalId, idSignal) == 0)
-                            {
-                                return true;
-                            }
-                        }
-                    }
+                    return true;
                 }
 
             }
@@ -154,15 +160,10 @@
         {
             for (int i = 0; i < listSubStSignals.Count; i++)
             {
-                if (string.Compare(listSubStSignals[i].BaseRef, baseRef) == 0)
+                if (MatchesRefAndName(listSubStSignals[i], baseRef, name)
+                    && SameText(listSubStSignals[i].SignalId, signalid))
                 {
-                    if (string.Compare(listSubStSignals[i].IEDName, name) == 0)
-                    {
-                        if (string.Compare(listSubStSignals[i].SignalId, signalid) == 0)
-                        {
-                            return listSubStSignals[i].SignalIndex;
-                        }
-                    }
+                    return listSubStSignals[i].SignalIndex;
                 }
             }
 
@@ -176,12 +177,9 @@
         {
             for (int i = 0; i < listSubStSignals.Count; i++)
             {
-                if (string.Compare(listSubStSignals[i].BaseRef, baseRef) == 0)
+                if (MatchesRefAndName(listSubStSignals[i], baseRef, name))
                 {
-                    if (string.Compare(listSubStSignals[i].IEDName, name) == 0)
-                    {
-                        return listSubStSignals[i].IEDId;
-                    }
+                    return listSubStSignals[i].IEDId;
                 }
             }
 
